Dying in a level always goes straight to the failed screen, even though the gameplay manager already holds a revive dialog, a once-per-level flag, a revive coroutine and Unity Ads settings that nothing uses. Players should get one chance per level to watch a rewarded video and continue. Only a finished video should bring them back; skipping, a failed video or declining should show the failed screen as today. The revive dialog needs entry points it can call when the player accepts or declines (acceptRevive and declineRevive). A completed level must never offer a revive.

Right now `showFailedScreen` does nothing but forward to `continueToFailedScreen`, which starts `showPauseCompleteFailedScreen` in failed mode with no delay. The class already declares `dlg_revive`, `isReviveDlgShownForThisLevelInThisSession`, `UnitygameId`, `enableTestMode` and the `reviveRoutien` coroutine, and it imports `UnityEngine.Advertisements`. None of them are used. The empty platform branches at the top of `Start` look like the spot where ads were meant to be initialized. So the revive flow was planned but never wired up, and every death ends the level.

I want `showFailedScreen` to be the "the player has died, decide what happens" entry point and `continueToFailedScreen` to stay the unconditional "show the failed window now" path. That split matches the names, and it lets the revive logic sit in front of the failed screen without looping back into itself. The health component calls `continueToFailedScreen` directly. I leave that method's behaviour untouched so that caller gets exactly what it gets today. Routing the death through `showFailedScreen` is a separate wiring step in the health script, and I still have to check it there.

Initialization goes into `Start`. I replace the two empty platform branches with one check for Android or iPhone. Inside it, `Advertisement.Initialize(UnitygameId, enableTestMode)` runs when `Advertisement.isSupported` is true and `Advertisement.isInitialized` is false. That way the serialized game id and test-mode toggle finally do something, and editor or desktop builds never touch the ad path. The placement name becomes another serialized field, `rewardedPlacementId`, defaulting to "rewardedVideo". It sits next to `UnitygameId` so it can be set per project in the inspector rather than hardcoded at the call sites.

The decision about whether to offer a revive lives in a public `canOfferRevive`. It returns false when any of these hold: `dlg_revive` is unassigned, the dialog has already been shown this level, a revive is already running, or `levelCompleteCalled` is set. Otherwise it asks whether ads are initialized and the placement is ready. The last of those false conditions matters. `FixedUpdate` latches `levelCompleteCalled` once both groups are dead, but only while the player's health is above zero. A death right after that point should not pop a revive over the level-complete screen.

When `canOfferRevive` is true, `showFailedScreen` marks the per-level flag and activates the dialog's game object, then returns. I only use `gameObject.SetActive` on the dialog because that is all I can rely on from a MonoBehaviour. The dialog's own buttons will call back into the manager.

Those callbacks are `acceptRevive` and `declineRevive`. `acceptRevive` sets a new `isReviveInProgress` latch, hides the dialog, and shows the rewarded placement with a `ShowOptions` whose `resultCallback` points at a private `onReviveAdResult`. If the placement stopped being ready between offering and accepting, I call `onReviveAdResult(ShowResult.Failed)` directly. That way the no-ad case goes through exactly the same fallback as a failed video instead of leaving the player stuck on a dead character. `declineRevive` hides the dialog and goes to `continueToFailedScreen`. It ignores the call while a revive is in progress, so a stray tap on decline during the video cannot show the failed screen underneath a revive.

`onReviveAdResult` revives only on `ShowResult.Finished`, by starting `reviveRoutien(0.5f)`. Skipped and Failed clear the latch and fall through to `continueToFailedScreen`. I considered rewarding a skipped video anyway, which some games do. But the point of a rewarded revive is that the player watches it, and treating skip as failure keeps the rule simple and predictable.

`reviveRoutien` already restores health through `updateNinjaHealth(LevelNumber)`, calls `revive()` on `NewControl`, resets the timer and sets it to virtual infinity. The only addition is clearing `isReviveInProgress` at the end, and its summary comment gains a sentence saying so. Clearing it last rather than when the video finishes means a second accept tap during the 0.5 second wait cannot start a second coroutine. The wait is `WaitForSeconds`, which counts scaled time. If the death path freezes `Time.timeScale`, this would stall. As far as I can tell from this class, only the pause paths set the time scale to 0, so the short scaled delay should be fine, but it is worth confirming when the health script is rewired.

The new latch is declared next to `isReviveDlgShownForThisLevelInThisSession` at the top of the class. `OnEnable` resets both flags to false right after taking the XP baseline. A fresh scene gives a fresh instance anyway, but `OnEnable` is where this class sets up everything else for the level. Resetting there keeps the "once per level" promise true even if the manager is disabled and re-enabled without a scene reload, and it also clears a latch that a coroutine cut short by disabling would otherwise leave stuck.

One more interaction needs handling. If anything opens the failed window while the dialog is still up, for example the health script's direct `continueToFailedScreen` call, the dialog would stay visible behind or over the failed screen. It would still accept taps that revive a player whose level has already failed. So in `showPauseCompleteFailedScreen`, when the mode is `FAILED_WINDOW` and a dialog is assigned, I mark the revive as used for this level and deactivate the dialog before the pause screen is activated. Pause and complete modes are left alone. Pausing while the dialog is open should return to the dialog, and completion cannot coincide with an open dialog because completion requires health above zero.

Here is an example. The first death in a level, with the placement ready, calls `showFailedScreen`. Today that starts the failed window with a 0 second wait. With the new flow, the revive dialog appears and `isReviveDlgShownForThisLevelInThisSession` becomes true. If the player accepts and the video reports Finished, then after 0.5 seconds health is restored for the current `LevelNumber`, the controller revives and the timer resets. If the same player dies again in that level, `canOfferRevive` sees the flag and `showFailedScreen` goes straight to `continueToFailedScreen`, which is what it did every time before.

A second example: the dialog is offered, the player accepts, and the video reports Skipped. The latch clears, `continueToFailedScreen` runs, and the failed-window branch also deactivates the dialog and keeps the flag set. The result is the same failed screen the player would have seen before, reached one step later. On a desktop build `Advertisement.isInitialized` stays false, so `canOfferRevive` is false and behaviour is identical to today.

Tests should pin these down. A second `showFailedScreen` in the same level never reopens the dialog. With `levelCompleteCalled` set, no revive is offered. Only Finished calls `reviveRoutien`, while Skipped and Failed end on the failed window. `declineRevive` is a no-op while `isReviveInProgress` is true. Re-enabling the manager resets both flags. The health script's direct call to `continueToFailedScreen` still shows the failed window immediately. Nothing in the level save, XP award or achievement path of `FixedUpdate` changes, and `rewardQty` stays as it is.

@@ -20,6 +20,11 @@
 	[SerializeField]
 	private bool enableTestMode;
 	private bool isReviveDlgShownForThisLevelInThisSession;
+	/// <summary>
+	/// Set from the moment the player accepts a revive until reviveRoutien has finished, so the
+	/// dialog callbacks cannot start a second revive or drop to the failed screen meanwhile.
+	/// </summary>
+	private bool isReviveInProgress;
 	public GameObject playerNinja;
 
 	public GameObject LevelStartactionCamera;
@@ -58,7 +63,8 @@
 
 	/// <summary>
 	/// After the delay, restores player health for the current level index, revives the controller,
-	/// then resets the level timer and sets it to virtual infinity.
+	/// then resets the level timer and sets it to virtual infinity. The in-progress latch is
+	/// cleared last, so repeated accept taps during the delay cannot start another revive.
 	/// </summary>
 	IEnumerator reviveRoutien(float delay) {
 		yield return new WaitForSeconds(delay);
@@ -66,14 +72,24 @@
 		playerNinja.transform.GetComponent<NewControl>().revive();
 		lvlTimer.setLevelTime();
 		lvlTimer.setVirtualInfinity();
+		isReviveInProgress = false;
 	}
 
 	[SerializeField]
 	private string UnitygameId = "YOUR_UNITY_GAME_ID";
+	/// <summary>
+	/// Rewarded video placement that has to be watched to the end to earn a revive.
+	/// </summary>
+	[SerializeField]
+	private string rewardedPlacementId = "rewardedVideo";
 
 	void Start() {
-		if (Application.platform == RuntimePlatform.Android) {
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		// Rewarded revives are only offered where ads can run, so ads are initialized once on the
+		// mobile platforms and every other platform simply never offers a revive.
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (Advertisement.isSupported && !Advertisement.isInitialized) {
+				Advertisement.Initialize(UnitygameId, enableTestMode);
+			}
 		}
 		GameConstants.Reset();
 		// Unity calls OnEnable before Start, so this re-reads the same index OnEnable already set.
@@ -193,6 +209,9 @@
 		PlayerPrefs.Save();
 
 		prevLevelXP = PlayerPrefs.GetInt("total_xp", 0);
+		// Each level start gets its own single revive offer.
+		isReviveDlgShownForThisLevelInThisSession = false;
+		isReviveInProgress = false;
 		// Turn off all the enemies
 		foreach (GameObject enemyGroup in Enemies)
 			enemyGroup.SetActive(false);
@@ -273,8 +292,65 @@
 		Time.timeScale = 0f;
 	}
 
+	/// <summary>
+	/// Entry point for a player death. The first death of a level that is not yet complete, with a
+	/// rewarded video ready, opens the revive dialog instead; otherwise the failed screen follows
+	/// straight away.
+	/// </summary>
 	public void showFailedScreen() {
+		if (canOfferRevive()) {
+			isReviveDlgShownForThisLevelInThisSession = true;
+			dlg_revive.gameObject.SetActive(true);
+			return;
+		}
 		continueToFailedScreen();
+	}
+
+	/// <summary>
+	/// True when a dialog is assigned, it has not been shown during this level, no revive is
+	/// running, the level is not complete, and the rewarded placement is ready to play.
+	/// </summary>
+	public bool canOfferRevive() {
+		if (dlg_revive == null || isReviveDlgShownForThisLevelInThisSession || isReviveInProgress || levelCompleteCalled)
+			return false;
+		return Advertisement.isInitialized && Advertisement.IsReady(rewardedPlacementId);
+	}
+
+	/// <summary>
+	/// Called by the revive dialog when the player accepts. Plays the rewarded video; only a
+	/// finished video revives the player, a skipped or failed one leads to the failed screen.
+	/// </summary>
+	public void acceptRevive() {
+		if (isReviveInProgress)
+			return;
+		isReviveInProgress = true;
+		dlg_revive.gameObject.SetActive(false);
+		if (!Advertisement.IsReady(rewardedPlacementId)) {
+			onReviveAdResult(ShowResult.Failed);
+			return;
+		}
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = onReviveAdResult;
+		Advertisement.Show(rewardedPlacementId, options);
+	}
+
+	/// <summary>
+	/// Called by the revive dialog when the player declines; ignored while a revive is running.
+	/// </summary>
+	public void declineRevive() {
+		if (isReviveInProgress)
+			return;
+		dlg_revive.gameObject.SetActive(false);
+		continueToFailedScreen();
+	}
+
+	private void onReviveAdResult(ShowResult result) {
+		if (result == ShowResult.Finished) {
+			StartCoroutine(reviveRoutien(0.5f));
+		} else {
+			isReviveInProgress = false;
+			continueToFailedScreen();
+		}
 	}
 
 	public void continueToFailedScreen() {
@@ -299,6 +375,13 @@
 
 		if(mode == pauseScreenNew.windowMode.PAUSE_WINDOW) {
 			Time.timeScale = 0f;
+		}
+
+		// A failed window ends any open revive offer for this level, so the dialog cannot stay
+		// up behind it and revive a player whose level has already failed.
+		if (mode == pauseScreenNew.windowMode.FAILED_WINDOW && dlg_revive != null) {
+			isReviveDlgShownForThisLevelInThisSession = true;
+			dlg_revive.gameObject.SetActive(false);
 		}
 
 		Debug.Log("yaha");
